The blast sphere's timing is fixed in code: it always grows at 10 per second, shrinks at 3 per second, and is destroyed at 5% of full size. Every hazard that spawns this explosion gets the same fast pop. Designers cannot make a slower, lingering blast or a snappier one without changing code. The sphere is also lethal for as long as it exists, so its timing affects gameplay as well as looks. The grow time, shrink time and destroy cutoff should be set per prefab in the inspector. The defaults must keep today's behaviour exactly.

Today `Update` drives everything from one `timer`. While `goingUp` is true it adds `Time.deltaTime * 10` each frame and scales the sphere to `baseScale * timer`. Once the timer reaches 1 it flips to shrinking. From then on it subtracts `Time.deltaTime * 3`, rescales, lerps the `_BaseColor` from `startColor` toward `endColor`, and destroys the object when the timer drops to 0.05 or below. The comments next to those lines say the same: full size in about 0.1 s, and about 0.32 s from 1 down to the cutoff.

The problem is that those three numbers (10, 3 and 0.05) are literals inside `Update`. The class already exposes its colours through serialized fields, so the prefab decides how the blast looks but not how long it lasts. That matters more than for a cosmetic effect. `OnTriggerEnter` kills the player and breaks `DestructiblePart`s for as long as the sphere exists and keeps growing into them. The duration and reach over time are therefore part of the hazard's difficulty, and a designer who wants a slower shockwave has no way to get one.

I want three serialized private fields beside the colours: a grow duration, a shrink duration, and a destroy fraction. They stay private with `[SerializeField]`, like `startColor` and `endColor`, because only the prefab should set them. Adding `Tooltip` keeps the meaning clear in the inspector. I leave the public `timer` and `baseScale` alone, since other code may read them.

I express the timing as durations in seconds rather than raw rates, because "seconds to grow" is what a designer thinks in. The grow step becomes `Time.deltaTime / growDuration`. With a default of 0.1f that is the same as multiplying by 10, apart from float rounding. For the shrink I define the duration as the time to go from full size to nothing. That keeps it independent of the cutoff, so moving the cutoff does not silently change the pace. The default is 1f / 3f, which gives a rate of 3 per second, matching the current literal. An alternative would be to serialize the rates directly (10 and 3) for bit-exact defaults. But a rate of "3 per timer unit per second" means little to anyone editing a prefab, and the rounding difference is far below a frame.

The 0.05 cutoff becomes the destroy fraction with a default of 0.05f. The comparison stays `<=`, so behaviour at the boundary is unchanged.

Zero or negative durations need care, because dividing by zero would push the timer to infinity and then to NaN scales. I treat a grow duration of zero or less as "appear at full size immediately": the timer is set straight to 1, the `>= 1` check flips `goingUp`, and the next frame starts shrinking. I treat a shrink duration of zero or less as "vanish right after growing": the timer is set to 0. That is at or below any non-negative cutoff, so the object is destroyed on the first shrinking frame. These guards go in `Update` itself rather than relying only on validation. Values can still reach zero through the inspector, since validation allows zero, or through code that sets them.

I also add `OnValidate` to keep inspector input sane. Both durations are clamped to at least zero, and the fraction is clamped to between 0 and 1. A fraction of 1 or more would kill the sphere on its first shrinking frame. That is allowed but is the limit of what makes sense. A negative fraction would never be reached while the timer is above zero, and the sphere would shrink through zero into a mirrored negative scale. So clamping at 0 is the real protection there. With a fraction of exactly 0, the last step can still leave the timer slightly negative for the frame in which `Destroy` is called. The current code accepts the same overshoot below 0.05, so I leave it alone.

Some comments become false and need fixing. The grow comment claims a fixed 10 per second and 0.1 s. The shrink comment claims 3 per second and a 0.05 cutoff. The header describes `Update` without mentioning that timing is configurable. I reword each so it describes the default and names the field that controls it. I keep the note that the grow may overshoot 1 by one frame's step, because that is still true. The colour comment ("at timer 1 the color is startColor") stays accurate because the lerp is untouched.

Here is a concrete frame sequence at a steady deltaTime of 0.02. Today the grow phase adds 0.2 per frame and reaches 1 after five frames. Each shrink frame then takes away 0.06, so the timer passes 0.05 after sixteen shrinking frames. With the defaults the new lines give the same steps: 0.02 / 0.1 = 0.2 and 0.02 / (1/3) ≈ 0.06. Now set the grow duration to 0.25 and the shrink duration to 1. Each grow frame adds 0.08, so after twelve frames the timer is 0.96 and the thirteenth brings it to 1.04, overshooting as the comment warns. Each shrink frame then removes 0.02, so the sphere stays lethal and visible for roughly three times longer.

Nothing else in the class has to change. `Start` still captures `baseScale` and resets the timer, and `OnTriggerEnter` and `OnDestroy` are unaffected. The hazard tests build the explosion as an asset and then step the simulation until an `Explosion` appears and later until none remain. Because field initializers supply the defaults when the component is added in code, those tests keep the same lifetime.

A new test should pin down three things. First, an explosion with default fields disappears within about the same number of steps as before. Second, an explosion with a longer shrink duration is still alive at a step count where the default one is already gone. Third, zero durations do not produce NaN scales: the object is destroyed within a couple of frames of spawning.

@@ -1,8 +1,9 @@
 /*
  * A blast sphere that quickly grows and then shrinks while fading color. Start plays the impact
  * sound, takes the scale set by the spawner as baseScale and drops to 0.1. Update grows the sphere
- * to full size, then shrinks it, blends the color and destroys it. While it exists, touching it
- * kills the player and breaks DestructibleParts.
+ * to full size over growDuration, then shrinks it at the pace set by shrinkDuration, blends the
+ * color and destroys it once it falls to destroyAtFraction of full size. While it exists, touching
+ * it kills the player and breaks DestructibleParts.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private Color startColor;
     [SerializeField]
     private Color endColor;
+
+    [SerializeField, Tooltip("Seconds the sphere takes to grow from nothing to full size. Zero or less makes it appear at full size at once.")]
+    private float growDuration = 0.1f;
+    [SerializeField, Tooltip("Seconds the sphere would take to shrink from full size to nothing. Zero or less makes it vanish right after growing.")]
+    private float shrinkDuration = 1f / 3f;
+    [SerializeField, Tooltip("Fraction of full size at which the shrinking sphere is destroyed.")]
+    private float destroyAtFraction = 0.05f;
 
     public float timer;
 
@@ -37,9 +45,10 @@
     {
         if (goingUp)
         {
-            // Growing at 10 per second, the sphere reaches full size in about 0.1 s. It may
-            // overshoot 1 by one frame's step.
-            timer += Time.deltaTime * 10;
+            // The sphere reaches full size in growDuration seconds (0.1 s by default, a rate of 10
+            // per second). It may overshoot 1 by one frame's step. A duration of zero or less jumps
+            // straight to full size.
+            timer = growDuration > 0 ? timer + Time.deltaTime / growDuration : 1;
             transform.localScale = new Vector3(baseScale * timer, baseScale * timer, baseScale * timer);
             if (timer >= 1)
             {
@@ -48,8 +57,10 @@
         }
         else
         {
-            // Shrinking at 3 per second, going from 1 down to the 0.05 cutoff takes about 0.32 s.
-            timer -= Time.deltaTime * 3;
+            // Shrinking takes shrinkDuration seconds from 1 down to 0. With the defaults (1/3 s, a
+            // rate of 3 per second) going from 1 down to the 0.05 cutoff takes about 0.32 s. A
+            // duration of zero or less drops the timer to 0 so the sphere is destroyed this frame.
+            timer = shrinkDuration > 0 ? timer - Time.deltaTime / shrinkDuration : 0;
             transform.localScale = new Vector3(baseScale * timer, baseScale * timer, baseScale * timer);
 
             // A property block sets this renderer's color without making a new material instance.
@@ -58,7 +69,7 @@
             props.SetColor("_BaseColor", Color.Lerp(endColor, startColor, timer));
             GetComponent<Renderer>().SetPropertyBlock(props);
 
-            if(timer <= 0.05f)
+            if(timer <= destroyAtFraction)
             {
                 Destroy(gameObject);
             }
@@ -91,6 +102,15 @@
         }
     }
 
+    // Keeps inspector values usable: durations are never negative and the destroy cutoff stays
+    // between nothing and full size.
+    private void OnValidate()
+    {
+        growDuration = Mathf.Max(0, growDuration);
+        shrinkDuration = Mathf.Max(0, shrinkDuration);
+        destroyAtFraction = Mathf.Clamp01(destroyAtFraction);
+    }
+
     private void OnDestroy()
     {
         Singleton<Toolbox>.Instance.Get<AudioManager>().Unload("CanonImpact");
